An HVAC switch-leg controller on a third-party device gets its controller info, and so its component number, from the device's zone configuration type. If nothing is mapped for that type, the controller silently uses the generic base info, and the component number gives no hint of it. Today the only way to learn what a type would give is to set it on the device first. Code that works with these controllers should be able to ask which zone configuration types the device supports, whether a given type is supported, and which component number the controller would get under it, without touching the device. Existing results must not change.

The controller info for an HVAC controller is resolved in GetSwitchLegControllerInfoForController. For a ThirdPartyDevice with ThirdPartyHVACProperties, it searches the shared map for a row that has this controller's ObjectType and the device's ZoneConfigurationType. It then looks for the mapped id in the model's SwitchLegControllerInfoList. CalculateComponentNumber adds the output number to the first component number of whatever info results, and subtracts 1.

That lookup can fail in two ways: the map may have no row for the pair, or the model may not list the mapped id. Both leave the local variable null, and the final return then supplies base.SwitchLegControllerInfo. The fallback is deliberate, as its comment says, but it hides the failure. A caller receives an ordinary info object and an ordinary number, with no sign that the configured type was never matched.

The second gap is that the lookup reads the type only from the device. Somebody who wants to know what another type would give has to assign that type to the device, read the controller, and put the old value back. Changing a domain object just to answer a question is a poor arrangement, and the answer could still be the silent fallback.

All the facts needed for a better answer are already used here: the map rows, the model's controller infos and the output number. What is missing is a lookup that accepts the zone configuration type as an argument and reports a miss as a miss. I therefore move the map search into FindMappedSwitchLegControllerInfo, which takes the type and returns null when either step fails. The present lookup calls it with the device's own type and keeps its fallback.

On top of that I offer three public questions. GetSupportedZoneConfigurationTypes lists the types that resolve, IsZoneConfigurationTypeSupported tests one type, and CalculateComponentNumberForZoneConfigurationType returns the component number for one type, or null. They are methods and not properties because each call runs the lookup again, and two of them need an argument anyway.

I considered making SwitchLegControllerInfo return null, or throw, when the type is not mapped. That would expose the problem at once, but it would also change what every present reader gets, and CalculateComponentNumber would fail on the null. Callers that live with the base info today must keep it, so the stricter answer belongs only in the new methods.

Another option is to let callers search SwitchLegControllerInfoObjectTypeMapList themselves, since it is public. That covers only half of the question, because a row in the map proves nothing until its id is found in the device model. Each caller would have to repeat both steps and might treat a row as support when the model lacks the id. The rule is better kept in one place, next to the lookup that defines it.

The type is passed as an int. The map tuples hold plain integers, and the present comparison already casts the device's ZoneConfigurationType to int. A caller that has the typed value can apply the same cast, and the returned list can be compared directly with the map's second item.

Duplicate rows need some care. The present search uses FirstOrDefault, so if the same object type and zone configuration type occur twice, only the first row counts, even if its id is missing from the model and the second row's id is present. The list of supported types must agree with that. I therefore take the distinct types from the rows for this object type and pass each one through the same support test, instead of joining rows to model infos. No type appears twice, and none is listed that the real lookup would miss. I also record the first-row rule in the comment on the map field.

When the parent is not a third-party device, or has no ThirdPartyHVACProperties, the zone configuration type plays no part in choosing the info. In that case the list is empty, the test is false and the component number is null. GetThirdPartyHVACParent holds this condition, so the present lookup and the new methods decide it identically. One small cost is that asking for the list on such a parent still reads the shared map, which can trigger its first load.

As an example, suppose the map sends type 2 to id 11 and type 3 to id 12 for this object type, while the device model lists only id 11, with a first component number of 100. A controller with output number 3 on a device set to type 2 gives 100 + 3 - 1 = 102 under the present lines. Under the new lines CalculateComponentNumber still gives 102, and so does CalculateComponentNumberForZoneConfigurationType(2).

Now take type 3. Under the present lines the device must first be set to type 3; the row is found, id 12 is not in the model, and the base info is used. If that base info started at 1, the result would be 3, which looks as valid as 102. Under the new lines, with the device still on type 2, CalculateComponentNumberForZoneConfigurationType(3) returns null, IsZoneConfigurationTypeSupported(3) is false, and the supported list contains only 2. If the device is actually set to type 3, CalculateComponentNumber still returns 3, as it does today.

The arithmetic moves into GetComponentNumberFrom, so the two calculations cannot drift apart, and the cast to UInt16 is the same as before. Elsewhere in the program, controllers of this type are built through the parameterless constructor and through Create, and one place checks the ObjectType of a device's first child controller. None of that is affected, because no signature changes. Whether some screen should offer only the supported types is a separate decision, and I leave it to the code that edits the device.

A test should first pin the unchanged side: a mapped type, a missing row and a row whose id the model lacks must give the same SwitchLegControllerInfo and component number as before. For the new methods it should check that the two misses give false and null, that a mapped type matches CalculateComponentNumber when the device uses it, and that asking about another type leaves the device's own type alone. A duplicated pair whose first id is absent from the model should count as unsupported, and a parent without HVAC properties should give an empty list.

@@ -4,6 +4,8 @@
  * associated Palladiom thermostat when there is one. Its controller info is looked up in a map of
  * object type and zone configuration type to controller info id, loaded once from the model
  * database and shared by all instances; the output number then gives the component number.
+ * It can also tell which zone configuration types its third-party device supports and which
+ * component number each of them would give, without changing the device.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Shared by all instances; each tuple is (ObjectType, ZoneConfigurationType,
-        /// SwitchLegControllerInfoId) and the list is loaded on first access.
+        /// SwitchLegControllerInfoId) and the list is loaded on first access. When a pair of
+        /// object type and zone configuration type occurs more than once, its first tuple counts.
         /// </summary>
         private static List<Tuple<int, int, int>> switchLegControllerInfoObjectTypeMapList;
         #endregion
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// Not cached: every access runs the lookup again, though the map list itself is loaded
-        /// only once.
+        /// only once. A zone configuration type without a mapped info silently gives the base
+        /// class's info; use IsZoneConfigurationTypeSupported to tell the two cases apart.
         /// </summary>
         public override SwitchLegControllerInfo SwitchLegControllerInfo
         {
@@ -142,35 +146,66 @@
         }
 
         /// <summary>
+        /// Gets the zone configuration types that have a controller info of their own on the parent
+        /// device, each one once and in the order of the map. The list is empty when the parent is
+        /// not a third-party device with HVAC properties.
+        /// </summary>
+        public List<int> GetSupportedZoneConfigurationTypes()
+        {
+            return SwitchLegControllerInfoObjectTypeMapList
+                .Where(x => x.Item1 == (int)this.ObjectType)
+                .Select(x => x.Item2)
+                .Distinct()
+                .Where(zoneConfigurationType => this.IsZoneConfigurationTypeSupported(zoneConfigurationType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the zone configuration type is mapped to a controller info that the parent
+        /// device's model really has. The type does not need to be the one set on the device.
+        /// </summary>
+        public bool IsZoneConfigurationTypeSupported(int zoneConfigurationType)
+        {
+            return this.FindMappedSwitchLegControllerInfo(zoneConfigurationType) != null;
+        }
+
+        /// <summary>
+        /// Calculates the component number this controller would have if its parent device used the
+        /// given zone configuration type. Returns null when the type is not supported, instead of
+        /// falling back to the base class's info as CalculateComponentNumber does.
+        /// </summary>
+        public UInt16? CalculateComponentNumberForZoneConfigurationType(int zoneConfigurationType)
+        {
+            SwitchLegControllerInfo mappedControllerInfo = this.FindMappedSwitchLegControllerInfo(zoneConfigurationType);
+            if (mappedControllerInfo == null)
+            {
+                return null;
+            }
+
+            return this.GetComponentNumberFrom(mappedControllerInfo);
+        }
+
+        /// <summary>
         /// Output numbers count from 1: with a first component number of 100, output 3 gives 100 +
         /// 3 - 1 = 102.
         /// </summary>
         public override UInt16 CalculateComponentNumber()
         {
             // The SwitchLegController's ComponentInfo will always contains the number of component of one controller (number of HVACZone could assign on the controller)
-            return (UInt16)(this.SwitchLegControllerInfo.ComponentNumberOfFirstSwitchLegController + this.OutputNumber - 1);
+            return this.GetComponentNumberFrom(this.SwitchLegControllerInfo);
         }
 
         private SwitchLegControllerInfo GetSwitchLegControllerInfoForController()
         {
             SwitchLegControllerInfo switchLegControllerInfo = null;
 
-            ThirdPartyDevice thirdPartyDevice = BelridorParent as ThirdPartyDevice;
-            // Third-party devices with HVAC properties use the map, matching this controller's
-            // object type and the device's zone configuration type.
-            if (thirdPartyDevice != null && thirdPartyDevice.ThirdPartyHVACProperties != null)
-            {
-                Tuple<int, int, int> controllerInfoObjectTypeMap = SwitchLegControllerInfoObjectTypeMapList.FirstOrDefault(x =>
-                        x.Item1 == (int)this.ObjectType &&
-                        x.Item2 == (int)thirdPartyDevice.ThirdPartyHVACProperties.ZoneConfigurationType);
-
-                if (controllerInfoObjectTypeMap != null)
-                {
-                    // The mapped id is then matched against the device model's controller infos;
-                    // no match leaves the result null.
-                    switchLegControllerInfo = thirdPartyDevice.ModelInfo.SwitchLegControllerInfoList.FirstOrDefault(
-                        slc => (long)slc.Id == controllerInfoObjectTypeMap.Item3);
-                }
+            ThirdPartyDevice thirdPartyDevice = this.GetThirdPartyHVACParent();
+            // Third-party devices with HVAC properties use the map, with the zone configuration
+            // type that is set on the device.
+            if (thirdPartyDevice != null)
+            {
+                switchLegControllerInfo = this.FindMappedSwitchLegControllerInfo(
+                    (int)thirdPartyDevice.ThirdPartyHVACProperties.ZoneConfigurationType);
             }
             else
             {
@@ -187,5 +222,51 @@
             // Whenever no specific info is found, the base class's info is returned.
             return switchLegControllerInfo ?? base.SwitchLegControllerInfo;
         }
+
+        /// <summary>
+        /// Gets the parent device when it is a third-party device with HVAC properties, otherwise
+        /// null.
+        /// </summary>
+        private ThirdPartyDevice GetThirdPartyHVACParent()
+        {
+            ThirdPartyDevice thirdPartyDevice = BelridorParent as ThirdPartyDevice;
+            if (thirdPartyDevice == null || thirdPartyDevice.ThirdPartyHVACProperties == null)
+            {
+                return null;
+            }
+
+            return thirdPartyDevice;
+        }
+
+        /// <summary>
+        /// Looks up the controller info mapped to this controller's object type and the given zone
+        /// configuration type. Returns null when there is none; there is no fallback here.
+        /// </summary>
+        private SwitchLegControllerInfo FindMappedSwitchLegControllerInfo(int zoneConfigurationType)
+        {
+            ThirdPartyDevice thirdPartyDevice = this.GetThirdPartyHVACParent();
+            if (thirdPartyDevice == null)
+            {
+                return null;
+            }
+
+            Tuple<int, int, int> controllerInfoObjectTypeMap = SwitchLegControllerInfoObjectTypeMapList.FirstOrDefault(x =>
+                    x.Item1 == (int)this.ObjectType &&
+                    x.Item2 == zoneConfigurationType);
+            if (controllerInfoObjectTypeMap == null)
+            {
+                return null;
+            }
+
+            // The mapped id is then matched against the device model's controller infos; no match
+            // gives null.
+            return thirdPartyDevice.ModelInfo.SwitchLegControllerInfoList.FirstOrDefault(
+                slc => (long)slc.Id == controllerInfoObjectTypeMap.Item3);
+        }
+
+        private UInt16 GetComponentNumberFrom(SwitchLegControllerInfo controllerInfo)
+        {
+            return (UInt16)(controllerInfo.ComponentNumberOfFirstSwitchLegController + this.OutputNumber - 1);
+        }
     }
 }
